The result screen always holds for a fixed one second before it moves on to the CG gallery after a win or reloads the level after a loss. Players cannot cut this short, and the code that opens the page cannot ask for a longer or shorter hold. A stage that wants the win image on screen a little longer has no way to get it. Wanted: the opener may give the wait in seconds as an optional second argument. A tap, click or key press ends the wait early. Callers that pass only the win/lose flag keep the one-second default.

Today OnRefreshUI hides both images, reads option[0] as a boxed bool, shows the matching image, and starts DaleyShow. DaleyShow does a single WaitForSeconds(1f). On a win it then asks the UIManager for CGShowPageView and bumps PassportAmount. It marks the stage Pass and autosaves. On a loss it loads the Loading scene with the current LevelName. The one second is a literal in the coroutine. Nothing from the page's options or its inspector fields reaches it, and nothing the player does can shorten it. The hold time belongs to this page's job, so this is where the control should live.

I see three ways to supply the delay. An inspector field sets a per-prefab default. An option argument sets a per-call value. A global setting would be a third, but nothing here reads one, and I don't want this page to depend on a new system for a small feature. I'll do the first two. A public ShowDelay field defaults to 1f, so the default behaviour doesn't change. An optional option[1] overrides it for one refresh. The page is opened through the usual option array, and option[0] is already positional, so a second positional value fits the existing convention. I accept a boxed float or a boxed int, because a caller writing 2 instead of 2f would otherwise get the default silently. Anything else, including null or a missing element, falls back to ShowDelay. Negative values clamp to zero.

Skipping is the other half of the feature. WaitForSeconds can't be interrupted, so I replace it with a frame loop. The loop yields, adds Time.deltaTime, and stops when the elapsed time reaches the delay or when Input.anyKeyDown or Input.GetMouseButtonDown(0) is true. Time.deltaTime is scaled time, and so is WaitForSeconds, so a paused or slowed time scale behaves as before. A public AllowSkip flag, on by default, lets a particular prefab turn skipping off.

The order inside the loop matters. The yield comes first, and only after it do I check the timer and the input. Two things follow from that. First, a press that lands in the same frame the page opens does not count as a skip. That frame's input is probably what ended the battle, and the player should at least see the result image for a frame. Second, even with a delay of zero the coroutine returns once before it acts. StartCoroutine runs a coroutine synchronously up to its first yield. Without that first yield, a zero delay would call GoPage or LoadScene from inside OnRefreshUI while the refresh is still running.

Once the wait can be set per call, a second refresh of the same page becomes a real case. A caller might refresh again with a different delay. Today that would start a second DaleyShow beside the first. On a win, the sequence would then run twice: PassportAmount incremented twice, two GoPage calls and two autosaves. I keep the running coroutine in a field and stop it before starting a new one, so the latest refresh's delay is the one that decides. The field is cleared when the wait ends, before the page starts moving on. This is part of the feature, not a general guard, because re-driving the page with a new hold time only makes sense if the old hold is dropped.

The rest stays as it is. The win branch still requests CGShowPageView on the TalkLevel layer, then increments PassportAmount, changes the state to Pass and autosaves, in that order. The loss branch still reloads through Loading. The images are still looked up in OpenPage and toggled the same way, so a Lose refresh still leaves the win image hidden and shows the lose one. The registration through AddPage with NoAnimationPageControl needs nothing new. The header comment says "after one second", and the comment in the coroutine talks about a one-second wait, so both need rewording.

Two examples. With option { true }, today the win image shows, the sound plays, and after one second the gallery opens. Under the new lines the result is the same if the player doesn't press anything: currentDelay is ShowDelay, which is 1f. If the player taps half a second in, the loop breaks on that frame and the gallery opens right away. With option { false, 3 }, today the extra element is ignored and the level reloads after one second. Under the new lines the int 3 becomes 3f, and the reload happens after three seconds unless a key or click comes first.

One caller-visible difference remains. Because AllowSkip defaults to true, a player who presses a key during the hold now moves on early even where the caller didn't ask for it. That is the point of the request, and a prefab can switch it off.

A test should check these cases. A lone bool still waits for ShowDelay. A float or int in option[1] replaces the delay, and a negative one clamps to zero. An input on the first frame does not end the wait. A second refresh stops the first wait, so a win increments PassportAmount only once. The existing check that the lose image is hidden under PlayEndPageView should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Result screen. It shows a win or lose image from a bool argument and plays a sound on a win.
- * After one second it either opens the CG gallery and records the pass, or reloads the level.
+ * After a short wait (ShowDelay seconds, one by default, or an optional second argument in seconds,
+ * ended early by a tap or key press when AllowSkip is set) it either opens the CG gallery and records
+ * the pass, or reloads the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,16 @@
     public Image LoseView;
 
     bool IsWin;
+
+    // Seconds the result stays up before moving on; option[1] may override it for one refresh.
+    public float ShowDelay = 1f;
+
+    // Lets a tap, click or key press end the wait early.
+    public bool AllowSkip = true;
+
+    float currentDelay;
+
+    Coroutine showRoutine;
     public override void Init(params object[] option)
     {
         base.Init(option);
@@ -36,6 +48,17 @@
         base.OnRefreshUI(option);
         // option[0] must be a boxed bool; an empty option throws an index exception.
         IsWin = (bool)option[0];
+        // option[1] is optional: a boxed float or int giving the wait in seconds.
+        currentDelay = ShowDelay;
+        if (option.Length > 1 && option[1] != null)
+        {
+            if (option[1] is float)
+                currentDelay = (float)option[1];
+            else if (option[1] is int)
+                currentDelay = (int)option[1];
+        }
+        if (currentDelay < 0f)
+            currentDelay = 0f;
         if (IsWin)
 
         {
@@ -48,14 +71,31 @@
         {
             LoseView.enabled = true;
         }
-        StartCoroutine(DaleyShow());
+        // A new refresh replaces any wait still running, so the result is acted on only once.
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(DaleyShow());
     }
 
 
     IEnumerator DaleyShow()
     {
-        // The one-second wait lets the result image and sound show before moving on.
-        yield return new WaitForSeconds(1f);
+        // The wait lets the result image and sound show before moving on.
+        float elapsed = 0f;
+        while (true)
+        {
+            // At least one frame passes, so a zero delay never moves on inside the refresh itself.
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (elapsed >= currentDelay)
+                break;
+            // The opening frame is already past here, so a press from that frame does not count.
+            if (AllowSkip && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+                break;
+        }
+        showRoutine = null;
         if (IsWin)
         {
             if (Singletone<StageManager>.Instance.CureentStage.StageStateType==StageStateType.Pass)
